There is no way to make the OLT hold exactly the allowed links in LinkMacs. Get overwrites LinkMacs with what the OLT holds, while Add and Delete each send the whole list, so links that should go stay allowed unless the caller works out the difference by hand. I want to see which links are missing or surplus on the OLT, and to bring it into line in one call that sends only the differences and leaves LinkMacs alone. An empty LinkMacs means every link goes. Get, Add and Delete must keep behaving as they do.

LinkMacs plays two roles in this class. For Add and Delete it is what the caller wants sent, and for Get it is what the OLT reported. A successful TryGet assigns the response's list to LinkMacs, so the moment I ask the OLT what it holds, the list I meant to apply is gone from the object.

TryAdd and TryDelete both put this.LinkMacs on their request and send it whole. Neither knows what is already on the OLT. To reach an exact list, a caller needs a second object to read into, has to compare the two lists itself, and then needs lists holding only the differences for the add and the delete. That work belongs here, next to the requests it depends on.

Take LinkMacs holding the addresses ending in 01, 02 and 04, while the OLT holds 01, 02 and 03. Under the present lines, TryAdd sends 01, 02 and 04, and nothing in that call asks for 03 to be removed. Calling Get first to find 03 replaces LinkMacs with 01, 02 and 03, and the wish for 04 is lost. With the new lines the comparison gives 04 as missing and 03 as surplus, Synchronize sends an add with just 04 and then a delete with just 03, and LinkMacs still holds 01, 02 and 04.

The first thing I need is a read that does not touch LinkMacs. Creating the get request and sending it moves into a small private SendGet. TryGet calls it and then assigns as before, so its result and its effect on LinkMacs are unchanged. The comparison calls the same SendGet and only looks at the response.

The add and delete requests get the same treatment, because they must be able to carry a list other than LinkMacs. SendAdd and SendDelete take the list as a parameter, and TryAdd and TryDelete pass this.LinkMacs. The request still receives the object's own list instance, so the existing warning about changing LinkMacs during a send stays true for those two. I reword it so that it does not seem to cover the lists Synchronize sends, which are built fresh for each comparison.

I considered swapping LinkMacs out temporarily, calling the existing methods and putting the original back. That would raise property change notifications for values nobody set, and an exception halfway would leave the wrong list in place. Passing lists as arguments avoids both problems, and Synchronize never assigns LinkMacs at all.

Comparing needs a notion of equal addresses. Default equality on MacAddress would quietly go wrong if that type compares by reference, since the OLT's entries are always different instances from the caller's. What matters to the OLT is the bytes sent, so I pack each address into a memory stream and use those bytes, written as a hex string, as the key. This costs a small allocation per address, which hardly matters for an operation that waits on a device.

One helper serves both directions. SelectAbsent fills a set with the keys of the reference list, then walks the other list and keeps an address only when adding its key to the set succeeds. That single test also drops repeats: if LinkMacs holds 04 twice and the OLT lacks it, the add request carries 04 once. The order of the source list is kept, so what gets sent is predictable.

When there is no difference in one direction, Synchronize skips that request. An empty list in an add or delete could mean something particular to the OLT, and I do not want to find out by sending one. With LinkMacs and the OLT both holding 01 and 02, only the read goes out. An empty LinkMacs is a different matter: every link on the OLT is surplus, so all of them are deleted. That is the honest reading of making the OLT match, but it is easy to do by accident with a freshly built object, so the method's comment says it plainly.

I add before I delete. If the add fails, its error is thrown before anything has been removed, and a link that is wanted is never held up by the clean-up. Deleting first could also leave the OLT with an empty list for a moment when the two lists share nothing. The cost is that the OLT briefly holds both the new and the old links, so a device close to its capacity may refuse the add. Whether such a limit matters in practice still has to be checked.

The failed read needs care. If the get does not succeed, TryCompareWithOlt returns empty missing and surplus lists, and IsMatch is false because it also requires the read to have succeeded. Empty lists alone would otherwise look like agreement. CompareWithOlt throws the read's error through ThrowErrorExceptions, as Get does, and Synchronize goes through CompareWithOlt, so it never acts on an unknown state.

I offer a non-throwing form for the comparison but not for Synchronize. A synchronisation can involve three different send results, and folding them into one would need rules about which were skipped. Throwing from the step that failed is clearer, and a caller can compare again afterwards to see where things stand. On success the method returns the comparison it acted on, which tells the caller what was added and deleted.

The sequence is not atomic. If something else changes the allowed links between the read and the writes, the result can differ from LinkMacs, and nothing here can prevent that. The difference lists come from the parameterless BoundedList constructor, and I expect the add and delete requests to accept those bounds just as they accept LinkMacs. That is worth confirming against the request types.

Tests should pin down the mixed case above, checking the contents and order of both requests and that LinkMacs is the same instance with no change notification. Others should cover matching lists sending only a read, repeated addresses being sent once, an empty LinkMacs deleting everything, a failed read giving a comparison that is not a match, and a failed add stopping before the delete. TryGet, TryAdd and TryDelete deserve a check that they still send and assign what they do today.

@@ -1,6 +1,7 @@
 namespace Ixnedex.Host.Messages.Version1.Persistent
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using OltCommunicationLib;
@@ -8,6 +9,10 @@
     using Utilities;
     
     ///<summary>These are the allowed MAC addresses that may connect to the OLT and link to the ONU.</summary>
+    ///<remarks>
+    /// Add and Delete send all of LinkMacs. Synchronize sends only the differences, so that the OLT
+    /// ends up with exactly the links in LinkMacs.
+    ///</remarks>
     public class TelbezoOltAllowedLinksUtil : PackableNotifyBase, ICloneable, IEquatable<TelbezoOltAllowedLinksUtil>
     {
         /// <summary>
@@ -50,7 +55,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Link MAC addresses
+        /// Link MAC addresses. Get replaces them with the links on the OLT, while CompareWithOlt and
+        /// Synchronize take them as the wanted links and leave them unchanged.
         /// </summary>
         public BoundedList<MacAddress> LinkMacs
         {
@@ -103,15 +109,13 @@
         /// <summary>Performs an olt action on the OLT, returning a result containing request, response, and Success</summary>
         public GetTelbezoOltAllowedLinksRequest.SendResult TryGet()
         {
-            GetTelbezoOltAllowedLinksRequest request = new GetTelbezoOltAllowedLinksRequest();
-
-
-            GetTelbezoOltAllowedLinksRequest.SendResult sendMessageResponse = request.TrySend(this.olt);
+            GetTelbezoOltAllowedLinksRequest.SendResult sendMessageResponse = SendGet();
 
             if (sendMessageResponse.IsSuccess)
             {
                 
-                // The response's list instance is kept rather than cloned.
+                // The response's list instance is kept rather than cloned. The previous links are
+                // lost here; TryCompareWithOlt reads the OLT without replacing them.
                 this.LinkMacs = sendMessageResponse.Response.LinkMacs;
                 
             }
@@ -128,15 +132,10 @@
         /// <summary>Performs an olt action on the OLT, returning a result containing request, response, and Success</summary>
         public AddTelbezoOltAllowedLinksRequest.SendResult TryAdd()
         {
-            AddTelbezoOltAllowedLinksRequest request = new AddTelbezoOltAllowedLinksRequest();
-            // The add and delete requests get this object's own list instance, so changing
+            // TryAdd and TryDelete send this object's own list instance, so changing
             // LinkMacs before the send finishes changes what is packed.
-            request.LinkMacs = this.LinkMacs;
-
-            AddTelbezoOltAllowedLinksRequest.SendResult sendMessageResponse = request.TrySend(this.olt);
-
             // Add and Delete do not refresh LinkMacs; call Get to read the resulting list.
-            return sendMessageResponse;
+            return SendAdd(this.LinkMacs);
         }
 
         /// <summary>Performs an olt action on the OLT, throwing an exception if the response does not return a success</summary>
@@ -148,14 +147,65 @@
         /// <summary>Performs an olt action on the OLT, returning a result containing request, response, and Success</summary>
         public DeleteTelbezoOltAllowedLinksRequest.SendResult TryDelete()
         {
-            DeleteTelbezoOltAllowedLinksRequest request = new DeleteTelbezoOltAllowedLinksRequest();
-            request.LinkMacs = this.LinkMacs;
-
-            DeleteTelbezoOltAllowedLinksRequest.SendResult sendMessageResponse = request.TrySend(this.olt);
-
-            return sendMessageResponse;
+            return SendDelete(this.LinkMacs);
         }
         
+        /// <summary>
+        /// Compares LinkMacs with the links on the OLT, throwing an exception if the OLT cannot be read.
+        /// </summary>
+        public LinkComparison CompareWithOlt()
+        {
+            LinkComparison comparison = TryCompareWithOlt();
+            comparison.GetResult.ThrowErrorExceptions();
+
+            return comparison;
+        }
+
+        /// <summary>
+        /// Compares LinkMacs with the links on the OLT. LinkMacs is not changed. If the OLT cannot be
+        /// read, both lists of the comparison are empty and IsMatch is false.
+        /// </summary>
+        public LinkComparison TryCompareWithOlt()
+        {
+            GetTelbezoOltAllowedLinksRequest.SendResult getResult = SendGet();
+
+            if (!getResult.IsSuccess)
+            {
+                return new LinkComparison(getResult, new BoundedList<MacAddress>(), new BoundedList<MacAddress>());
+            }
+
+            BoundedList<MacAddress> oltLinks = getResult.Response.LinkMacs;
+
+            return new LinkComparison(
+                getResult,
+                SelectAbsent(this.LinkMacs, oltLinks),
+                SelectAbsent(oltLinks, this.LinkMacs));
+        }
+
+        /// <summary>
+        /// Makes the OLT hold exactly the links in LinkMacs, throwing an exception at the first step
+        /// that fails. An empty LinkMacs deletes every link on the OLT.
+        /// </summary>
+        /// <returns>The differences that were found and have been sent to the OLT.</returns>
+        public LinkComparison Synchronize()
+        {
+            LinkComparison comparison = CompareWithOlt();
+
+            // Adding comes first, so a failed add leaves every existing link in place.
+            // A request without any links is never sent.
+            if (comparison.MissingLinks.Count > 0)
+            {
+                SendAdd(comparison.MissingLinks).ThrowErrorExceptions();
+            }
+
+            if (comparison.SurplusLinks.Count > 0)
+            {
+                SendDelete(comparison.SurplusLinks).ThrowErrorExceptions();
+            }
+
+            return comparison;
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -196,6 +246,72 @@
         }
 
         #endregion // IEquatable<TelbezoOltAllowedLinks>
+
+        #region Private Methods
+
+        GetTelbezoOltAllowedLinksRequest.SendResult SendGet()
+        {
+            GetTelbezoOltAllowedLinksRequest request = new GetTelbezoOltAllowedLinksRequest();
+
+            return request.TrySend(this.olt);
+        }
+
+        AddTelbezoOltAllowedLinksRequest.SendResult SendAdd(BoundedList<MacAddress> links)
+        {
+            AddTelbezoOltAllowedLinksRequest request = new AddTelbezoOltAllowedLinksRequest();
+            request.LinkMacs = links;
+
+            return request.TrySend(this.olt);
+        }
+
+        DeleteTelbezoOltAllowedLinksRequest.SendResult SendDelete(BoundedList<MacAddress> links)
+        {
+            DeleteTelbezoOltAllowedLinksRequest request = new DeleteTelbezoOltAllowedLinksRequest();
+            request.LinkMacs = links;
+
+            return request.TrySend(this.olt);
+        }
+
+        /// <summary>
+        /// Returns the links that are not in the reference list, each of them once and in their own order.
+        /// </summary>
+        static BoundedList<MacAddress> SelectAbsent(BoundedList<MacAddress> links, BoundedList<MacAddress> reference)
+        {
+            HashSet<string> seenKeys = new HashSet<string>();
+            for (int i = 0; i < reference.Count; i++)
+            {
+                seenKeys.Add(GetPackedKey(reference[i]));
+            }
+
+            BoundedList<MacAddress> absent = new BoundedList<MacAddress>();
+            for (int i = 0; i < links.Count; i++)
+            {
+                // Add returns false for links in the reference list and for repeated links.
+                if (seenKeys.Add(GetPackedKey(links[i])))
+                {
+                    absent.Add(links[i]);
+                }
+            }
+
+            return absent;
+        }
+
+        /// <summary>
+        /// Identifies a link by the bytes that are sent to the OLT for it.
+        /// </summary>
+        static string GetPackedKey(MacAddress link)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                link.Pack(writer);
+                writer.Flush();
+
+                return BitConverter.ToString(stream.ToArray());
+            }
+        }
+
+        #endregion // Private Methods
 
         #region Pack/Unpack
 
@@ -250,5 +366,40 @@
         }
 
         #endregion // Pack/Unpack
+
+        #region LinkComparison
+
+        /// <summary>
+        /// The differences between LinkMacs and the links on the OLT at the time the OLT was read.
+        /// </summary>
+        public sealed class LinkComparison
+        {
+            internal LinkComparison(
+                GetTelbezoOltAllowedLinksRequest.SendResult getResult,
+                BoundedList<MacAddress> missingLinks,
+                BoundedList<MacAddress> surplusLinks)
+            {
+                this.GetResult = getResult;
+                this.MissingLinks = missingLinks;
+                this.SurplusLinks = surplusLinks;
+            }
+
+            /// <summary>The result of reading the links from the OLT</summary>
+            public GetTelbezoOltAllowedLinksRequest.SendResult GetResult { get; private set; }
+
+            /// <summary>Links that are in LinkMacs but not on the OLT</summary>
+            public BoundedList<MacAddress> MissingLinks { get; private set; }
+
+            /// <summary>Links that are on the OLT but not in LinkMacs</summary>
+            public BoundedList<MacAddress> SurplusLinks { get; private set; }
+
+            /// <summary>True if the OLT was read and holds the same links as LinkMacs, in any order</summary>
+            public bool IsMatch
+            {
+                get { return GetResult.IsSuccess && MissingLinks.Count == 0 && SurplusLinks.Count == 0; }
+            }
+        }
+
+        #endregion // LinkComparison
     }
 }
